When the title's typing frames are read, a card's text list that holds fewer letter entries than the card has letters is not noticed. Reading carries on into whatever follows, so frames belonging to another card can be written out under this card's name, and the error about a list ending early appears only after a very long walk, if at all. A text list should count as finished where another card's list begins or where its bank ends. Extraction should then fail, saying how many letters were found and where the list stops. Sound cartridge data must extract exactly as before.

The weak point is the loop that collects typing frames. It starts at a card's text list, steps four bytes at a time, skips entries whose timer word carries `CommandBit`, and counts every other entry as the next letter until it has `card.Text.Length` of them. Nothing in that loop knows where the list stops. The only brake is the test for entry 0x2000, which ends the walk after 0x8000 bytes.

That brake is far too loose to do what its message claims. The exception says the list ends before its last letter, but it is thrown only when half a bank has been crossed without enough entries lacking the command bit. In practice almost any bytes after a short list supply some words with that bit clear, so the count is probably reached long before the brake. The result is a full set of frames, numbered correctly and attributed to the right card, with the wrong pictures in the later ones.

Take a card with eight letters whose list starts at $8BA000, and suppose the data there holds five letter entries and one command, with another card's list starting at $8BA018. Today the five letters are read, the command at $8BA014 is skipped, and the entry at $8BA018 is taken as letter six. If the neighbour begins with three letter entries, letters six, seven and eight all come from it and nothing is thrown. With a proper end, the entry at $8BA018 is refused, and the error reports 5 of 8 letters before $8BA018.

I have two sources for that end. One would be to recognise the command that finishes a list, but the loop treats all commands alike through a single bit, and choosing one as a terminator would mean asserting something about command meanings that this code does not establish. The other is the set of start addresses the extractor already looks up for every card. A list cannot sensibly continue past the start of another card's list, so the nearest start above it is a dependable upper bound, and it needs no new knowledge of the format.

When no other list lies above it in the same bank, the bound is the bank's end, computed as `(list | 0xFFFF) + 1`. This replaces the entry limit outright. The present code goes through `AddWithinBank` for each entry, which by its name keeps the address in the bank, so a list near the top presumably comes round to the bottom and goes on collecting letters there. Timed data that wraps in that way is not a list I want to accept.

The comparison has to cover the whole entry, not just its first byte. Starts of neighbouring lists need not be a multiple of four bytes apart, so an entry could begin just before the next list and take its spritemap pointer from inside it. Testing `address + TimedEntryByteCount > end` refuses that case, and still admits an entry that finishes exactly at the bound.

The tight fit is the case that must not break. With eight letter entries at $8BA000 and the next list at $8BA020, the eighth entry sits at $8BA01C and ends at $8BA020, which is not greater than the bound, so it is read. The count is then eight and the loop condition stops the walk before the bound is tested again. Both the old and the new walk give the same eight frames. At the top of a bank, a three-letter card at $8BFFF8 reads its entries at $8BFFF8 and $8BFFFC and is then refused, with 2 of 3 letters before $8C0000.

The walk now deserves its own method, since it has a bound, a failure and a result for one card. `TypingFrames` returns the frames for one card and `Extract` appends them in `TitleCards.All` order, so the order of the frames is the same. The number of the letter becomes `frames.Count + 1`, which removes the separate counter and keeps numbering from one. Cards are still gathered before the map stream is opened, so a bad list fails at the same stage as today.

Moving the walk out raises the question of the spritemap bank, which is now a local in `Extract` that is combined with a pointer at each call to `Parts`. I could pass it along as another argument, but every caller wants the same bank, and the comment on `Parts` already describes a bank $8C spritemap. So `Parts` takes the pointer within the bank and adds the bank itself. The logo, the copyright and the letters resolve to the same addresses as before.

For the bound, `TextListEnd` goes over all the cards and keeps the smallest start that is above the given list and below the current end. The strict comparison matters because the card's own list is among those visited and must not bound itself to nothing. It also leaves lists in other banks out of consideration. The phase lookup stays as it is, behind a small `TextList` helper, because both the walk and the bound need a card's address. Going over a handful of cards each time is cheap enough that I see no reason to precompute anything.

The message keeps its opening sentence and gains the count and the address, which are what someone needs to inspect the data. It stays an `InvalidDataException`, so any handling by type is unaffected. `MapPresentationExtractor` calls `Extract(bus)` and gets the same dictionary back for sound data, as neither the signature nor the keys are touched. The one assumption I still want checked against a supported cartridge is that no card's letters really lie beyond another card's start; the frames should compare equal before and after.

Tests should pin down a short list followed by another card's list, expecting the exception with the right count rather than borrowed frames. A list that ends flush against its neighbour should give every letter, and a command between two letters should be skipped without using up a letter number. A neighbour starting two bytes into an entry should be refused, and so should a list that reaches the top of its bank. A comparison of the map JSON for sound data covers the bank move in `Parts`, because a wrong address there would alter the logo and copyright parts as well as the letters.

@@ -12,7 +12,8 @@
 /// Metroid characters (each compressed), the logo's and copyright's spritemaps and each card's
 /// typing frames. A card's text list holds a timer word and a bank $8C spritemap pointer per entry;
 /// entries whose timer carries the command bit are commands, and the card's n-th other entry shows
-/// its first n letters.
+/// its first n letters. A list reaches no further than the next card's list or the end of its bank;
+/// one that has not shown every letter by then is refused.
 /// </summary>
 public static partial class TitleGraphicsExtractor
 {
@@ -32,31 +33,17 @@
         Array.Resize(ref objectCharacters, 16384);
         Array.Resize(ref babyCharacters, TitleFloorTileDefinitions.BabyCharacterByteCount);
 
-        int bank = FrontendSourceDefinitions.TitleSpritemapBank << 16;
         TitleSpriteFrame[] sprites =
         [
             new() { Sprite = TitleSprite.SuperMetroidLogo, Parts = Parts(bus,
-                bank | RomDataReader.ReadWordFixedBank(bus, FrontendSourceDefinitions.TitleLogoSpritemapOperand)) },
+                RomDataReader.ReadWordFixedBank(bus, FrontendSourceDefinitions.TitleLogoSpritemapOperand)) },
             new() { Sprite = TitleSprite.NintendoCopyright, Parts = Parts(bus,
-                bank | FrontendSourceDefinitions.TitleCopyrightSpritemap) },
+                FrontendSourceDefinitions.TitleCopyrightSpritemap) },
         ];
 
         List<TitleCardFrame> cards = [];
         foreach (TitleCardDefinition card in TitleCards.All)
-        {
-            int list = TitleSourceDefinitions.TextLists[Phase(card.Card)];
-            int letters = 0;
-            for (int entry = 0; letters < card.Text.Length; entry++)
-            {
-                // A bank holds at most 0x2000 four-byte entries.
-                if (entry == 0x2000)
-                    throw new InvalidDataException($"The title's {card.Card} text list ends before its last letter.");
-                int address = SnesAddressMath.AddWithinBank(list, entry * TitleSourceDefinitions.TimedEntryByteCount);
-                if ((RomDataReader.ReadWordFixedBank(bus, address) & TitleSourceDefinitions.CommandBit) != 0) continue;
-                int spritemap = RomDataReader.ReadWordFixedBank(bus, SnesAddressMath.AddWithinBank(address, 2));
-                cards.Add(new TitleCardFrame { Card = card.Card, Letters = ++letters, Parts = Parts(bus, bank | spritemap) });
-            }
-        }
+            cards.AddRange(TypingFrames(bus, card));
 
         using MemoryStream map = new();
         TitleGraphicsCharacters.WriteMap(map, new TitleFloorMapDocument
@@ -80,15 +67,37 @@
     }
 
     /// <summary>
-    /// A bank $8C spritemap in the title's terms: characters numbered 32 a row across the object
-    /// page, and no palette of the part's own.
+    /// The bank $8C spritemap at a pointer within that bank, in the title's terms: characters
+    /// numbered 32 a row across the object page, and no palette of the part's own.
     /// </summary>
-    private static SpriteVisualPart[] Parts(ISnesAddressSpace bus, int address) =>
-        [.. MenuSpriteExtractor.ReadAt(bus, address).Select(part =>
+    private static SpriteVisualPart[] Parts(ISnesAddressSpace bus, int pointer) =>
+        [.. MenuSpriteExtractor.ReadAt(bus, (FrontendSourceDefinitions.TitleSpritemapBank << 16) | pointer).Select(part =>
         {
             int character = part.TileRow * 16 + part.TileColumn;
             return part with { TileColumn = character % 32, TileRow = character / 32, Palette = null };
         })];
+
+    /// <summary>
+    /// One card's typing frames, a frame a letter. The list states no length of its own, so running
+    /// out of letters shows only when an entry would reach past <see cref="TextListEnd"/>.
+    /// </summary>
+    private static List<TitleCardFrame> TypingFrames(ISnesAddressSpace bus, TitleCardDefinition card)
+    {
+        int list = TextList(card.Card);
+        int end = TextListEnd(list);
+        List<TitleCardFrame> frames = [];
+        for (int address = list; frames.Count < card.Text.Length; address += TitleSourceDefinitions.TimedEntryByteCount)
+        {
+            // The whole entry has to fit: its pointer must not come from the list that follows.
+            if (address + TitleSourceDefinitions.TimedEntryByteCount > end)
+                throw new InvalidDataException($"The title's {card.Card} text list ends before its last letter: "
+                    + $"{frames.Count} of {card.Text.Length} letters lie before ${end:X6}.");
+            if ((RomDataReader.ReadWordFixedBank(bus, address) & TitleSourceDefinitions.CommandBit) != 0) continue;
+            int spritemap = RomDataReader.ReadWordFixedBank(bus, SnesAddressMath.AddWithinBank(address, 2));
+            frames.Add(new TitleCardFrame { Card = card.Card, Letters = frames.Count + 1, Parts = Parts(bus, spritemap) });
+        }
+        return frames;
+    }
 
     private static TitleSequencePhase Phase(TitleCard card) => card switch
     {
@@ -98,6 +107,23 @@
         TitleCard.MetroidThree => TitleSequencePhase.MetroidThreeText,
         _ => throw new ArgumentOutOfRangeException(nameof(card)),
     };
+
+    private static int TextList(TitleCard card) => TitleSourceDefinitions.TextLists[Phase(card)];
+
+    /// <summary>
+    /// The first address a text list cannot hold: the nearest start of another card's list above it
+    /// in the same bank, or else the end of the bank.
+    /// </summary>
+    private static int TextListEnd(int list)
+    {
+        int end = (list | 0xFFFF) + 1;
+        foreach (TitleCardDefinition card in TitleCards.All)
+        {
+            int other = TextList(card.Card);
+            if (other > list && other < end) end = other;
+        }
+        return end;
+    }
 
     /// <summary>Lays consecutive 8 x 8 Mode 7 tiles, one byte a pixel, out row by row; the reverse of SnesMode7TileEncoder.</summary>
     private static byte[] Mode7Pixels(byte[] characters, int tilesWide)
